Browsing "My Computer" lists every subfolder of a folder, including hidden and system ones such as a drive's recycle bin or "System Volume Information". On a typical system drive this clutters the remote's folder view with entries nobody wants to play from, and opening some of them is likely to fail because the user has no access. Hidden and system subfolders should be left out of folder listings and their counts by default. A client that really wants them can ask for them by sending "showHidden": true in the request's additional data. Drive listing stays as it is.

For any ID other than "-1", GetItems decodes the path and builds folder nodes from Directory.GetDirectories(parentId), sorts them by title and appends the music files. GetItemCount takes the same Directory.GetDirectories(parentId) and adds the music file count. Neither looks at folder attributes, so everything Windows marks hidden or system reaches the client. Take a folder C:\ with the subfolders "$Recycle.Bin" (hidden and system), "System Volume Information" (hidden and system) and "Music". Today all three become nodes and the count includes all three. Browsing into the first two probably throws, because Directory.GetDirectories on them is usually denied.

The wanted behaviour is that, by default, only "Music" is listed and counted, while a request whose additionalData holds showHidden set to true still gets all three. Both GetItems and GetItemCount already receive additionalData, and so far neither uses it. Reading an optional flag from there is the natural way to make this an option without changing any signature. Library constructs ComputerFolder with just the controller and calls it through the base class, so nothing about construction or registration changes.

The main risk is that GetItems and GetItemCount drift apart. The comment in GetItemCount already says the count must equal the number of nodes GetItems returns. So I put the filtering in one private helper, GetSubfolders(path, showHidden), and have both methods call it with the same flag. I considered filtering inside CreateDirectory, but that builds a single node and cannot drop one, and it is public static, so other code may rely on it. I also considered an extra check in GetItems only. That would break the count invariant the comment asks for.

The flag is read by a second helper, ShowHidden(additionalData). It returns false when additionalData is null, which is what most callers pass, and when the key is missing, via Value<bool?>("showHidden") ?? false. JToken.Value<T> comes from Newtonsoft.Json, which is already imported, so no new dependency is needed. The attribute check uses File.GetAttributes on the directory path and tests the result against FileAttributes.Hidden | FileAttributes.System. File.GetAttributes works for directories as well, and System.IO is already in use.

I treat system folders the same as hidden ones on purpose. Directories such as "System Volume Information" are often marked both, and there are system-only folders that are just as useless to a music remote. A single flag for both keeps the option simple. Music files are not filtered. They come from ComputerFile.GetMusicFilesInFolder, which lives elsewhere, and this task only covers folders. The drive list under "-1" is also untouched, because drives have no hidden attribute in this sense and the readiness filter there already handles the real problem.

One detail: when showHidden is false, GetSubfolders returns a lazy Where over the directory array, so attributes are read when the sequence is enumerated. In GetItems that happens when the caller enumerates, just as the OrderBy already defers work today. In GetItemCount the Count() forces it at once. If a folder disappears between listing and reading its attributes, File.GetAttributes can throw. That is the same kind of race the existing Directory.GetDirectories call already has, so I leave it alone rather than add a catch that would hide real errors.

The two comments that describe the listing need updating. The one in GetItems should mention the skip, and the one in GetItemCount should speak of visible subfolders. I also add a sentence to the header comment at the top of the file, because that comment explains what the class lists and would otherwise overstate it.

A test should cover a temporary folder with one normal subfolder, one subfolder with the Hidden attribute set, and no music files. With additionalData null, GetItems should yield one node and GetItemCount should return 1. With a JObject holding showHidden true, both should report 2. A JObject without the key should behave like null. The folder IDs, titles and sort order of the remaining nodes should match what CreateDirectory produces today.

@@ -3,7 +3,8 @@
  * serialized folder path whose subfolders and music files are listed. Folder IDs come from
  * ComputerFile.SerializePath and are decoded with DeserializePath before use, while drive IDs are
  * the raw drive names. Songs here are not library rows; each file becomes a track through
- * NowPlaying.GetNonDbTrack.
+ * NowPlaying.GetNonDbTrack. Hidden and system subfolders are left out of folder listings unless the
+ * request's additional data sets "showHidden" to true.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Library;
@@ -68,6 +69,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the "showHidden" flag from the request data. Missing data or a missing flag means
+		/// hidden and system folders stay out of the listing.
+		/// </summary>
+		private static bool ShowHidden(JObject additionalData)
+		{
+			if (additionalData == null)
+			{
+				return false;
+			}
+			return additionalData.Value<bool?>("showHidden") ?? false;
+		}
+
+		/// <summary>
+		/// Lists the subfolders of a folder, leaving out those marked hidden or system unless
+		/// showHidden is set.
+		/// </summary>
+		private static IEnumerable<string> GetSubfolders(string path, bool showHidden)
+		{
+			var dirs = Directory.GetDirectories(path);
+			if (showHidden)
+			{
+				return dirs;
+			}
+			return dirs.Where(dir => (File.GetAttributes(dir) & (FileAttributes.Hidden | FileAttributes.System)) == 0);
+		}
+
 		public override IEnumerable<LibraryNode> GetItems(string parentId, JObject additionalData = null)
 		{
 			parentId = ComputerFile.DeserializePath(parentId);
@@ -81,8 +109,9 @@
 			else
 			{
 				// Subfolders come first, sorted by name, followed by the music files in the order
-				// GetMusicFilesInFolder returns them.
-				return Directory.GetDirectories(parentId).Select(CreateDirectory).OrderBy(p => p.Title).Concat(ComputerFile.GetMusicFilesInFolder(parentId, C));
+				// GetMusicFilesInFolder returns them. Hidden and system subfolders are skipped
+				// unless the request sets showHidden.
+				return GetSubfolders(parentId, ShowHidden(additionalData)).Select(CreateDirectory).OrderBy(p => p.Title).Concat(ComputerFile.GetMusicFilesInFolder(parentId, C));
 			}
 		}
 
@@ -97,8 +126,8 @@
 			else
 			{
 				// This must equal the number of nodes GetItems returns for the same folder:
-				// subfolders plus music files.
-				return Directory.GetDirectories(parentId).Count() + ComputerFile.GetMusicFilesInFolder(parentId, C).Count();
+				// visible subfolders plus music files.
+				return GetSubfolders(parentId, ShowHidden(additionalData)).Count() + ComputerFile.GetMusicFilesInFolder(parentId, C).Count();
 			}
 		}
 
